When the remote service rejects a report, the exceptions thrown for it carry only its message text, so a handler cannot tell which error number came back without parsing prose. Make the number readable from the exception's Data under "RemoteErrorNumber" for faults and fatal results alike, leaving exception types and messages unchanged.

Both error branches read a number from the reply, compare it with 201, and then drop it. For a fault, the number is defaultFault.ErrorNumber; for a failed result, it is responseResultError.ReturnCode. The value 201 survives only indirectly, as the choice of TemporaryCommunicationException, and any other value disappears behind a CommunicationException that holds just the text. A handler that wants to react to one specific number has nothing reliable to test.

I want to attach the number to the exception's Data dictionary. Putting it into the message would change text that handlers or logs may already depend on, and would still force them to parse it. A new exception type would affect code that catches the present ones. Data exists on every exception, so both classes can carry the number without changing. Both branches already treat 201 the same way, so one key serves ErrorNumber and ReturnCode. I make that key a public constant, so a handler does not have to repeat the string.

Take a fault with ErrorNumber 305 and ErrorMsg "Unknown station". Today it gives a CommunicationException whose message is the fixed prefix plus "Unknown station", and this code puts nothing in Data. With the change, the type and message are the same and Data["RemoteErrorNumber"] holds 305. A failed result with ReturnCode 201 still gives a TemporaryCommunicationException with the bare message, and its Data now holds 201.

The value is boxed with whatever numeric type the contract declares, and the two properties may not share one. A handler should therefore probably use Convert.ToInt32 instead of a direct cast. Tests should cover all four throws: 201 and another number, each as a fault and as a failed result. Each test should check the exception type, the exact message and the stored number. It still has to be checked whether any outer layer wraps these exceptions, because a handler there would have to look at the inner exception.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly INamsHmgInformation namsHmgInformation;
 
+        /// <summary>
+        /// Key in the Data of the thrown exceptions that holds the error number of a fault, or the
+        /// return code of a FATAL result.
+        /// </summary>
+        public const string RemoteErrorNumberKey = "RemoteErrorNumber";
+
         /// <remarks>
         /// Sometimes when a message failed to be sent into a NAMS application server, it will try to sent it 
         /// again into the NAMS server, if it failed again a new Tracking Id per message will be created. To 
@@ -84,12 +90,14 @@
                 if (defaultFault.ErrorNumber == 201)
                 {
                     Tracer.TraceVerboseLeaving();
-                    throw new TemporaryCommunicationException(defaultFault.ErrorMsg);
+                    throw new TemporaryCommunicationException(defaultFault.ErrorMsg)
+                        { Data = { { RemoteErrorNumberKey, defaultFault.ErrorNumber } } };
                 }
 
                 Tracer.TraceVerboseLeaving();
                 throw new CommunicationException(
-                    string.Format("There is an error on the response from NAMS: {0}", defaultFault.ErrorMsg));
+                    string.Format("There is an error on the response from NAMS: {0}", defaultFault.ErrorMsg))
+                    { Data = { { RemoteErrorNumberKey, defaultFault.ErrorNumber } } };
             }
 
             // This is a direct cast, so an item that is neither a DefaultFaultContractType nor a
@@ -109,12 +117,14 @@
                 if (responseResultError.ReturnCode == 201)
                 {
                     Tracer.TraceVerboseLeaving();
-                    throw new TemporaryCommunicationException(responseResultError.Message);
+                    throw new TemporaryCommunicationException(responseResultError.Message)
+                        { Data = { { RemoteErrorNumberKey, responseResultError.ReturnCode } } };
                 }
 
                 Tracer.TraceVerboseLeaving();
                 throw new CommunicationException(
-                    string.Format("There is an error on the response from NAMS: {0}", responseResultError.Message));
+                    string.Format("There is an error on the response from NAMS: {0}", responseResultError.Message))
+                    { Data = { { RemoteErrorNumberKey, responseResultError.ReturnCode } } };
             }
 
             Tracer.TraceVerboseLeaving();
